The editor preview of a generated tower doesn't match what gets built. When the floor count is random, it draws one floor more than the tallest possible result. Every box has the size of a single sample floor, so bottom-floor and top-floor prefabs of a different height are ignored. The roof isn't shown at all. Level designers place towers by this preview, so the outline should reflect the real build rules. It should also show which floors are guaranteed and which are only possible, and where the roof can end up.

In play mode, Awake builds the tower. When FloorNumber is 0 it draws a count with the integer Random.Range, which excludes the maximum. Slot 0 uses a BottomFloors prefab when that list has entries. The last slot uses TopFloor when it is set and slot 0 has not already claimed it. Every other slot uses a random entry from Floors. The roof goes at the summed height. In the editor, OnDrawGizmos instead measures one random Floors prefab into FloorBounds. It then draws `count` boxes of that size, where count is FloorNumberMax for a random tower. The existing comment already admits this is one floor too many.

So the preview is wrong in three ways, all caused by the gizmo code knowing nothing about the build rules. It uses the wrong count. It uses one size for every slot, even though the bottom and top slots often hold differently sized prefabs. And it leaves out the roof, which is usually the part that decides whether a tower clears a bridge or an overhang.

Take Min 3, Max 6, floors 4 units tall, a 6-unit bottom floor, a 3-unit top floor and a 2-unit roof. Today the preview shows six 4-unit boxes reaching 24, with no roof. Awake can only produce 3, 4 or 5 floors. With 5 floors the stack is 6 + 4 + 4 + 4 + 3 = 21, with the roof from 21 to 23. With 3 floors it is 6 + 4 + 3 = 13, with the roof from 13 to 15. The preview is off at both ends.

The fix should share the slot rules rather than copy them. I will move the two slot tests out of Awake into small methods, UsesBottomFloor(i) and UsesTopFloor(i, count). Awake will keep picking prefabs exactly as before, through the same if / else-if order. UsesTopFloor includes the "not already the bottom slot" condition. That makes it correct on its own for the gizmo, and it changes nothing in Awake, where the else-if already gave bottom precedence. A one-floor tower with both kinds assigned still gets a bottom floor.

An alternative is to run the real build in the editor and draw the resulting renderers. I reject it. It would instantiate a whole tower on every gizmo pass, add rigidbodies and destruction groups to editor objects, and show a different random tower each time. Measuring one representative per category and caching the sizes is far cheaper. It also stays close to what the code does today for FloorBounds.

Caching means new bounds next to FloorBounds: BottomFloorBounds, TopFloorBounds and RoofBounds. They stay internal like FloorBounds, which keeps its name and meaning for anything that reads it. Measuring becomes one helper, MeasurePrefab. It keeps today's approach: instantiate at the object's position and rotation, read PrefabAABB.GetChildRendererBounds, then DestroyImmediate, because this runs outside play mode. MeasurePreviewBounds calls it once per category, but only when that category has a source. This also removes a hazard: today, ticking RecalculateBounds with an empty Floors list indexes into it and throws. Now it just skips.

Today the automatic trigger is "FloorBounds is zero and Floors has entries". It grows into a check that any cached size is zero while its source exists. RecalculateBounds still works as a manual refresh and is cleared after measuring, as before. One edge case stays: a prefab with no renderers measures as zero, so it is remeasured on every gizmo pass. Floors already behave this way, so I keep the rule rather than add more state.

For the count, a fixed FloorNumber previews exactly that many floors and nothing is shaded differently. A random tower previews its tallest result. That is FloorNumberMax - 1, clamped to at least FloorNumberMin so that equal or inverted settings don't yield a shorter maximum than minimum. Floors at indices from FloorNumberMin up to the maximum are drawn yellow instead of red, so the guaranteed part of the stack stands out. Each slot's box comes from PreviewFloorBounds(i, maxCount). That means the top-floor size sits at the top of the tallest variant, which is where Awake would put it for that count.

The roof gets a blue box on top of the tallest stack. When the count can vary, a blue wire outline marks the lowest roof. Its height comes from PreviewTowerHeight(minCount), which sums the slot sizes using minCount as the tower's length. This matters because in the shortest tower the top-floor prefab moves down to slot minCount - 1. Simply summing the first minCount boxes of the tallest stack would use a middle floor there and place the roof wrong. In the example, that naive sum gives 6 + 4 + 4 = 14, against the real 13.

Edge cases. Min 0 and Max 0 give a maximum of 0, so no floors are drawn and the roof sits at the base. That matches Awake, where the roof lands at currentFloorY 0. With no bottom floors and no top floor, every slot uses FloorBounds, and the only visible changes are the corrected count, the yellow tint plus the roof. With Min 3 and Max 6 and plain 4-unit floors, that means five boxes to 20 instead of six to 24, a solid roof from 20 to 22, and an outline from 12 to 14. If Roofs is empty, RoofBounds stays zero and the roof box has no size, so nothing odd is drawn.

The early return in play mode stays, and so does the gizmo matrix. Boxes therefore still follow the object's position, rotation and scale, and the filled boxes keep the faint 0.1 scaling used today. The comments in OnDrawGizmos that describe the old behaviour go away: one box per floor of FloorBounds, and the count of FloorNumberMax. New comments explain the exclusive maximum and the two roof markers.

Nothing a caller does changes. The public fields keep their names and defaults, and Awake's outcome is identical for any inputs. A caller that sets Floors, Roofs, FloorNumberMin 2 and FloorNumberMax 5 still gets a tower of 2 to 4 floors with a roof. A test should keep pinning that range. It should also check that a tower with BottomFloors and a TopFloor still uses the bottom prefab for a one-floor tower, to guard against the refactored slot tests changing precedence.

@@ -16,6 +16,9 @@
     public int FloorNumber;
     public bool RecalculateBounds;
     internal Bounds FloorBounds;
+    internal Bounds BottomFloorBounds;
+    internal Bounds TopFloorBounds;
+    internal Bounds RoofBounds;
 
     public bool randomRotation;
 
@@ -37,11 +40,11 @@
         {
             GameObject randomPrefab;
             // If we're at the first or last floor and we have these prefabs, use them
-            if(i == 0 && BottomFloors != null && BottomFloors.Count > 0)
+            if(UsesBottomFloor(i))
             {
                 randomPrefab = BottomFloors[Random.Range(0, BottomFloors.Count)];
             }
-            else if(i == FloorNumber - 1 && TopFloor != null)
+            else if(UsesTopFloor(i, FloorNumber))
             {
                 randomPrefab = TopFloor;
             }
@@ -99,6 +102,16 @@
             gameObject.GetComponent<RandomMaterial>().Randomize();
         }
     }
+    // The first floor uses a bottom prefab whenever any are assigned.
+    bool UsesBottomFloor(int i)
+    {
+        return i == 0 && BottomFloors != null && BottomFloors.Count > 0;
+    }
+    // The last floor uses the top prefab unless the bottom prefab already took that slot.
+    bool UsesTopFloor(int i, int count)
+    {
+        return !UsesBottomFloor(i) && i == count - 1 && TopFloor != null;
+    }
     public void Start()
     {
     }
@@ -116,32 +129,96 @@
         }
         Matrix4x4 rotationMatrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
         Gizmos.matrix = rotationMatrix;
-        // Bounds are measured again whenever none are cached and floor prefabs are available.
-        if(FloorBounds.size == Vector3.zero && Floors != null && Floors.Count > 0)
+        // Bounds are measured again whenever one is not cached but its prefabs are available.
+        if(PreviewBoundsMissing())
         {
             RecalculateBounds = true;
         }
         if (RecalculateBounds)
         {
-            GameObject randomFloor = Floors[Random.Range(0, Floors.Count)];
-            // A temporary floor is spawned only to measure it. DestroyImmediate is needed because
-            // this also runs outside play mode.
-            GameObject sampleFloor = Instantiate(randomFloor, transform.position, transform.rotation);
-            FloorBounds = PrefabAABB.GetChildRendererBounds(sampleFloor);
-            DestroyImmediate(sampleFloor);
+            MeasurePreviewBounds();
             RecalculateBounds = false;
         }
-        Gizmos.color = Color.red * 0.1f;
-        // A random tower previews at FloorNumberMax, one floor more than the tallest random
-        // result.
-        int count = FloorNumber == 0 ? FloorNumberMax : FloorNumber;
+        // A fixed tower previews exactly. A random one previews its tallest result, which is
+        // FloorNumberMax - 1 because the integer Random.Range excludes the maximum. Floors that
+        // only the taller results get are drawn in a different tint.
+        int minCount = FloorNumber == 0 ? FloorNumberMin : FloorNumber;
+        int maxCount = FloorNumber == 0 ? Mathf.Max(FloorNumberMin, FloorNumberMax - 1) : FloorNumber;
         float heightSoFar = 0.0f;
-        for(int i=0; i < count; i++)
+        for(int i=0; i < maxCount; i++)
         {
             // The Gizmos matrix makes these boxes follow the object's position, rotation and
-            // scale. Every box uses one floor's bounds.
-            Gizmos.DrawCube(new Vector3(0, heightSoFar + FloorBounds.size.y / 2, 0), FloorBounds.size);
-            heightSoFar += FloorBounds.size.y;
-        }
+            // scale. Each box uses the bounds of the prefab kind Awake picks for that slot.
+            Bounds floorBounds = PreviewFloorBounds(i, maxCount);
+            Gizmos.color = i < minCount ? Color.red * 0.1f : Color.yellow * 0.1f;
+            Gizmos.DrawCube(new Vector3(0, heightSoFar + floorBounds.size.y / 2, 0), floorBounds.size);
+            heightSoFar += floorBounds.size.y;
+        }
+        // The roof sits on the tallest result. The lowest roof position is outlined when it differs.
+        Gizmos.color = Color.blue * 0.1f;
+        Gizmos.DrawCube(new Vector3(0, heightSoFar + RoofBounds.size.y / 2, 0), RoofBounds.size);
+        if (minCount != maxCount)
+        {
+            float lowestRoofY = PreviewTowerHeight(minCount);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireCube(new Vector3(0, lowestRoofY + RoofBounds.size.y / 2, 0), RoofBounds.size);
+        }
+    }
+    bool PreviewBoundsMissing()
+    {
+        return (FloorBounds.size == Vector3.zero && Floors != null && Floors.Count > 0)
+            || (BottomFloorBounds.size == Vector3.zero && BottomFloors != null && BottomFloors.Count > 0)
+            || (TopFloorBounds.size == Vector3.zero && TopFloor != null)
+            || (RoofBounds.size == Vector3.zero && Roofs != null && Roofs.Count > 0);
+    }
+    void MeasurePreviewBounds()
+    {
+        if (Floors != null && Floors.Count > 0)
+        {
+            FloorBounds = MeasurePrefab(Floors[Random.Range(0, Floors.Count)]);
+        }
+        if (BottomFloors != null && BottomFloors.Count > 0)
+        {
+            BottomFloorBounds = MeasurePrefab(BottomFloors[Random.Range(0, BottomFloors.Count)]);
+        }
+        if (TopFloor != null)
+        {
+            TopFloorBounds = MeasurePrefab(TopFloor);
+        }
+        if (Roofs != null && Roofs.Count > 0)
+        {
+            RoofBounds = MeasurePrefab(Roofs[Random.Range(0, Roofs.Count)]);
+        }
+    }
+    // A temporary copy is spawned only to measure it. DestroyImmediate is needed because
+    // this also runs outside play mode.
+    Bounds MeasurePrefab(GameObject prefab)
+    {
+        GameObject sample = Instantiate(prefab, transform.position, transform.rotation);
+        Bounds bounds = PrefabAABB.GetChildRendererBounds(sample);
+        DestroyImmediate(sample);
+        return bounds;
+    }
+    Bounds PreviewFloorBounds(int i, int count)
+    {
+        if (UsesBottomFloor(i))
+        {
+            return BottomFloorBounds;
+        }
+        if (UsesTopFloor(i, count))
+        {
+            return TopFloorBounds;
+        }
+        return FloorBounds;
+    }
+    // Height of a tower with the given floor count, with the top floor in its own last slot.
+    float PreviewTowerHeight(int count)
+    {
+        float height = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+            height += PreviewFloorBounds(i, count).size.y;
+        }
+        return height;
     }
 }
